The walls preview in the level editor gives an incomplete picture of the wall around an entity. A tile touched by several wall pieces can be missing from the preview even though one of those pieces blocks it, depending on the order of the pieces. Tiles that the wall covers without blocking are never shown, so a designer cannot tell an opening from a spot the wall does not reach. Neighbouring gray squares also have no visible borders. Show every tile the wall covers, make blocking and non-blocking tiles easy to tell apart, and give each tile a clear edge.

The preview exists so that a designer can see, before any wall is built, which ground a wall will take around an entity. Today it answers a narrower question: it stores one list of points, all for blocking tiles, and draws each as a flat gray square. Two things go wrong on the way to that list, and one more goes wrong when it is drawn.

The first fault is in how overlapping pieces are resolved. The updates from all wall entries are pooled into one list, then reduced with DistinctBy on position, and only afterwards is isBlocking tested. DistinctBy keeps the first update for each position, so the answer for a tile is whatever the first piece said about it. The comment above the loop states the consequence outright: a later blocking update at the same tile is ignored.

Take a tile at (4, 7) that receives two updates, the first with isBlocking false and the second with isBlocking true. Under the present lines the first one survives, the check fails, and nothing is added for that tile. Swap the two updates and the tile appears. The order of entries in the walls data should not decide that. With the new lines both updates land in the same group, Any finds the blocking one, and the tile goes into _blockingPositions in either order.

The second fault is a plain omission. A tile at (5, 7) whose only update is non-blocking is dropped by the isBlocking check, so it looks exactly like a tile that no piece touches. Such tiles are probably openings or decorative edges of the wall, and that is information a designer wants when placing things nearby. The new lines put that tile into _nonBlockingPositions, and it is drawn as an outline with no fill.

I group by position because the real question is about the tile, not about any single update. The cheaper alternative would be to filter on isBlocking first and keep DistinctBy after it. That repairs the ordering fault, but it discards the non-blocking tiles before I can show them, and finding them again would need a second pass that subtracts one set from the other. One grouping answers both questions, and each tile ends up in exactly one list, so no square is drawn both as blocking and as open.

I treat any blocking update as decisive, rather than the last one. I am inferring the rule here: it still has to be checked how overlapping pieces are combined when a wall is really built. For a preview it is the safer reading, though, because warning about a tile that turns out to be open costs less than hiding one that turns out to be blocked. The choice sits in a single condition, so it is easy to adjust if the game proves to work differently.

The drawing side needs work as well. DrawGizmo opens a scope with a line width of 3, but the only thing it draws inside is SolidPlane, which is a fill and has no line for that width to act on. Adjacent squares of the same gray can therefore run together or read as loose patches. I keep the fill as it is for blocking tiles, with the same size, normal and color, and use the line-width scope for WirePlane outlines, where the width finally does something.

WirePlane comes from the same drawing library and takes the same center, normal, size and color as SolidPlane, so the outline matches the square it surrounds. Blocking tiles get a darker gray outline so the border stands out against the gray fill. Non-blocking tiles have no fill to contrast with, so their outline stays plain gray and belongs visibly to the same wall. I considered a translucent fill for them instead, but two shades of gray over varied terrain are harder to tell apart than filled against empty.

Height needs some care. Each point is already raised 0.05 above its converted world position so that the plane clears the ground. An outline at exactly the same height as the fill could flicker against it, so I raise outlines by a further 0.01. For a tile whose converted height is 1.2, the fill stays at 1.25 as it is now and the outline sits at 1.26. Outlines of non-blocking tiles get the same lift, which does no harm and lets one small helper serve both lists.

Two lists also mean two things to clear. The present Clear happens before the visibility check, which is what keeps a hidden gizmo from leaving stale squares behind. Both lists have to be emptied at that same point, otherwise outlines would linger after the designer turns the walls gizmo off. DrawGizmo must also not hinge on blocking tiles alone: a wall whose every covered tile is open should still show its outlines, so it bails out only when both lists are empty.

Grouping needs System.Linq, so that import comes along. GroupBy yields groups in the order their first update appears, so tiles are still visited in first-seen order. It allocates a little more than DistinctBy, but this happens on refresh and not on every draw, and the number of tiles around one entity is probably small. The comments that speak of keeping the first update, of filtering, and of one point per blocking tile would all become false, so they change along with the behavior.

A test should pin down the sorting of tiles more than the drawing. A non-blocking update followed by a blocking one at the same position must give one blocking point, and so must the reverse order. A position with only non-blocking updates must give one open point and no blocking point, and several updates at one tile must never give more than one point in total. It is also worth confirming that a refresh with the gizmo hidden leaves both lists empty after an earlier refresh filled them. The look of the outlines is best checked by eye in the editor.

@@ -1,11 +1,14 @@
 /*
- * Previews the blocking tiles a wall would occupy around a map entity that has a walls component,
- * drawn as gray squares. RefreshData clears the old points and stops if the Walls gizmo is hidden.
+ * Previews the tiles a wall would cover around a map entity that has a walls component. Blocking
+ * tiles are drawn as outlined gray squares, non-blocking tiles as outlines without a fill.
+ * RefreshData clears the old points and stops if the Walls gizmo is hidden.
  * It then reads the entity's overridable walls data and stops if wall construction is prevented.
  * Otherwise it stamps the shared DynamicWall blueprint at the entity's tile and keeps one point
- * per blocking tile. DrawGizmo draws whatever points the last refresh left.
+ * per covered tile, sorted by whether anything stamped there blocks. DrawGizmo draws whatever
+ * points the last refresh left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Drawing;
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Common.Gamestate;
@@ -17,8 +20,14 @@
 {
     public class WallsGizmo : AbtractMapEntityGizmo
     {
-        private List<float3> _wallPositions = new();
+        private List<float3> _blockingPositions = new();
+        private List<float3> _nonBlockingPositions = new();
         private Color _wallColor = Color.gray;
+        // Darker than the fill, so the border of a blocking tile stands out against it.
+        private Color _blockingOutlineColor = new(0.25f, 0.25f, 0.25f);
+        private Color _nonBlockingOutlineColor = Color.gray;
+        // Keeps an outline from sharing the exact height of the fill it surrounds.
+        private float3 _outlineLift = new(0, 0.01f, 0);
         private float2 _tileSize = new(0.5f, 0.5f);
         private float3 _planeNormal = new(0, 1, 0);
         /// <summary>
@@ -39,9 +48,10 @@
 
         public override void RefreshData(LevelEditorMapEntityViewHandler viewHandler)
         {
-            // The list is cleared before any early return, so a hidden setting or prevented walls
-            // leave nothing to draw.
-            _wallPositions.Clear();
+            // Both lists are cleared before any early return, so a hidden setting or prevented
+            // walls leave nothing to draw.
+            _blockingPositions.Clear();
+            _nonBlockingPositions.Clear();
 
             if (!GizmoSettings.IsVisible(GizmoDrawType.Walls))
             {
@@ -75,22 +85,25 @@
                 foreach (StampEntry wall in _stampComponent.walls)
                 {
                     // Each wall entry is stamped at the entity's tile, and the results of all
-                    // entries are pooled before filtering.
+                    // entries are pooled before they are grouped by tile.
                     _cartographyValueUpdatesCachedList.AddRange(CommonStampComponent.CreateStamps((ushort)AdventureMapEntities.DynamicWall, new TeamState(0, new ColorCollection(), 0, 1, string.Empty), viewHandler.Entity.Position.ToInt2(), wall, true, true, true, true, true, true, true));
                 }
 
-                // DistinctBy keeps only the first update per position, and that happens before the
-                // blocking check. If the first update at a tile is non-blocking, the tile is
-                // skipped even when a later update there blocks.
-                foreach (Fennelia.Cartography.CartographyValueUpdate cartographyValueUpdate in _cartographyValueUpdatesCachedList.DistinctBy(x => x.position))
+                // All updates at a tile are weighed together. A single blocking update makes the
+                // tile blocking, wherever it falls in the pool.
+                foreach (var tileUpdates in _cartographyValueUpdatesCachedList.GroupBy(x => x.position))
                 {
-                    if (cartographyValueUpdate.isBlocking)
+                    float3 position = Converter.PointToWorld(tileUpdates.Key);
+                    // The point is lifted 0.05 above its converted height so the plane sits
+                    // just above it.
+                    position.y += 0.05f;
+                    if (tileUpdates.Any(x => x.isBlocking))
                     {
-                        float3 position = Converter.PointToWorld(cartographyValueUpdate.position);
-                        // The point is lifted 0.05 above its converted height so the plane sits
-                        // just above it.
-                        position.y += 0.05f;
-                        _wallPositions.Add(position);
+                        _blockingPositions.Add(position);
+                    }
+                    else
+                    {
+                        _nonBlockingPositions.Add(position);
                     }
                 }
             }
@@ -98,15 +111,28 @@
 
         public override void DrawGizmo()
         {
-            if (_wallPositions.Count > 0)
+            if (_blockingPositions.Count == 0 && _nonBlockingPositions.Count == 0)
             {
-                using (Draw.ingame.WithLineWidth(3))
-                {
-                    foreach (float3 position in _wallPositions)
-                    {
-                        Draw.ingame.SolidPlane(position, _planeNormal, _tileSize, _wallColor);
-                    }
-                }
+                return;
+            }
+
+            foreach (float3 position in _blockingPositions)
+            {
+                Draw.ingame.SolidPlane(position, _planeNormal, _tileSize, _wallColor);
+            }
+
+            using (Draw.ingame.WithLineWidth(3))
+            {
+                DrawOutlines(_blockingPositions, _blockingOutlineColor);
+                DrawOutlines(_nonBlockingPositions, _nonBlockingOutlineColor);
+            }
+        }
+
+        private void DrawOutlines(List<float3> positions, Color color)
+        {
+            foreach (float3 position in positions)
+            {
+                Draw.ingame.WirePlane(position + _outlineLift, _planeNormal, _tileSize, color);
             }
         }
     }
